The AdMob mediation test scene tells a tester very little. The status label on the scene is never written. The message that comes with a rewarded-video result is ignored. Pressing "show rewarded" twice starts a second show on top of the first. If a rewarded show never reports back, the loading panel stays up for good and the scene is stuck.

The scene should instead keep a short on-screen history of what was pressed and what came back, including result messages. It should refuse overlapping rewarded shows, and it should recover by itself when a rewarded show never answers.

The scene is a manual test bench. Each button handler forwards to `AdMobMediationManager.Instance`, and the outcome shows up either as a popup or not at all. The class declares `public UILabel m_Status`, but nothing ever assigns its text. Requesting a banner, hiding it or loading an interstitial therefore gives the tester no feedback. The only visible results are the interstitial-close popup and the rewarded popups. A test bench whose status line is always blank is the main gap here.

`OnAdCallback` receives `adResult` and `msg`, but only the result is used. The branches set `isRewardAdsSuccess` and `rewardVideoPrice` to 2000, 0 or 1000. The message, which is the one piece of diagnostic text the manager hands back, is thrown away. When a mediated network fails, that text is probably the most useful thing a tester could read, and today it never reaches the screen.

The rewarded flow has two further weaknesses. `OnShowRewardBasedVideo` calls the manager every time it is pressed, with no note that a show is already under way. A second press while the first is pending makes a second request, and it hands `SetLoading` over again. `SetLoading` is a toggle, so an extra or missing call leaves the panel in the wrong state. Worse, the panel is only ever hidden by the callback paths: the `Closed` branch directly, `AddRewardAds` after its 0.5 s wait, and `SetLoading` when the manager toggles it off. If the manager never invokes the callback, nothing hides `loadingTopPanel`. Nothing else ever clears it, so the test scene stays covered until it is reloaded.

I want one feature that addresses all of this. The scene keeps a rolling status history on `m_Status`. Every button press and every ad result, with its message, is appended as a timestamped line. A rewarded show in progress is tracked, so repeated presses are refused with a status line instead of firing. A watchdog hides the panel and clears the pending state if no result arrives in time.

For the status display I keep the last few lines in a `Queue<string>`, which needs `System.Collections.Generic`, and join them with newlines. A single overwritten line would lose exactly the sequence a tester cares about: "show rewarded", then the result, then the reward. The number of kept lines is a public serialized field, `statusHistorySize`, defaulting to 6, so a scene with a taller label can show more. `Mathf.Max(1, …)` keeps a zero or negative inspector value from emptying the queue on every call. Each line is prefixed with `Time.realtimeSinceStartup` to one decimal, which is enough to tell the ordering and the rough gaps between events. `SetStatus` checks `m_Status` for null, because the label may not be wired in every copy of the scene and the feature must not break the button handlers.

I also considered writing each event into a popup, since `PopupDialogController.Create` is already used. Popups block input and stack up, though. The existing popups are the test's own success signals, and drowning them in status popups would make the scene worse to use. The label that already exists for this purpose is the right place.

Every handler from `OnRequestSmallBanner` through `OnReqeustRewarded` gets one `SetStatus` call before it forwards to the manager. `InterstitialClose` records "Interstitial closed" before its popup. The forwarding calls and the popup text stay exactly as they are, so a driver that presses `OnRequestInterstitial` and then `OnShowInterstitial` still gets the same manager calls and the same close popup. `Start` writes "Ready" after its existing initialisation, so the label shows that the scene finished booting.

For overlapping rewarded shows I add `isRewardedPending`. `OnShowRewardBasedVideo` returns early with "Rewarded video already in progress, press ignored" while it is set. Otherwise it sets the flag, writes "Show rewarded video", starts the watchdog and then calls the manager as before, still passing `SetLoading` as the toggle. The existing comment about the toggle stays true. The watchdog starts before the manager call on purpose. If the manager fails synchronously and invokes the callback inside `ShowRewardBasedVideo`, `OnAdCallback` stops the watchdog that already exists. Had the order been reversed, a watchdog would start after the result and later hide a panel that belongs to nothing.

`OnAdCallback` now starts by stopping the watchdog and clearing `isRewardedPending`. It then writes "Rewarded result: " plus the enum name, followed by " - " and the message when one is given. The three branches below are unchanged: 2000 with success, 0 with an immediate hide on `Closed`, and 1000 reported as a failure otherwise. The doc comment on the method gains a sentence about the status line. `AddRewardAds` writes "Reward success: N" or "Reward fail: N" next to its existing popups, so the label shows the granted amount as well.

The watchdog is the part that needs the most care. The existing `AddRewardAds` comment notes that `WaitForSeconds` runs on scaled time, and ad SDKs or games often zero `Time.timeScale` around a full-screen ad. A scaled-time watchdog could therefore never fire. I accumulate `Time.unscaledDeltaTime` frame by frame instead.

There is a second trap. On mobile the Unity player is usually paused while the ad is in front. The first frame after resuming can then carry a very large unscaled delta, and a naive sum would expire the watchdog the instant the ad closes, just before the real callback arrives. Clamping each frame's contribution to 0.25 s means a long pause counts for almost nothing. The timeout then measures time the scene actually spent waiting. The timeout itself is a public `loadingTimeout` defaulting to 60 seconds, comfortably longer than a typical rewarded video. When it expires, the watchdog clears its handle and the pending flag, hides `loadingTopPanel` and writes "Rewarded video timed out after 60 s".

Here is an example run. A tester presses the rewarded button and the manager reports `Rewarded` with message "ok". Today `m_Status` is untouched, the message is lost, and after 0.5 s the "Show Vidio Success" popup shows 2000. After the change, the label reads "[12.3] Show rewarded video", then "[41.0] Rewarded result: Rewarded - ok", then "[41.5] Reward success: 2000", and the same popup appears. A second example: the manager never calls back. Today the panel stays up indefinitely, and another press issues another show request and hands `SetLoading` over again. After the change, the further press writes "Rewarded video already in progress, press ignored" and returns. About 60 s of live frames later, the panel is hidden, the flag is cleared and the timeout line appears.

Some edge cases remain. A result arriving after the watchdog already fired is still handled normally: `StopLoadingWatchdog` is a no-op on a null handle, the flag is already false, and the branches run as today. Because `SetLoading` stays a toggle, a manager that flips it after the watchdog has hidden the panel would probably turn it back on. The immediate hide in the `Closed` branch and the hide in `AddRewardAds` still cover the normal paths, though. `SetLoading` itself writes "Loading panel shown" or "Loading panel hidden", so the label makes any such mismatch visible instead of silent. Coroutines end with the object when the scene unloads, so no cleanup is needed for `FaceBook`'s scene switch.

A test should pin down a few behaviours. The interstitial request-and-show sequence still produces the close popup. Calling `OnAdCallback` with `Rewarded` and a message puts both the enum name and the message in `m_Status.text`. A second `OnShowRewardBasedVideo` while pending does not reach the manager. With a short `loadingTimeout` and no callback, the panel is inactive afterwards and the pending flag is cleared, so a later press goes through again. The history should also never exceed `statusHistorySize` lines.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using GoogleMobileAds.Api;
 
@@ -15,6 +16,14 @@
 
     private bool isRewardAdsSuccess;
     private int rewardVideoPrice = 0;
+    // A rewarded show is in progress; further presses are ignored until its result arrives.
+    private bool isRewardedPending = false;
+    // Seconds a rewarded show may go without a result before the loading panel is dropped.
+    public float loadingTimeout = 60f;
+    // Number of recent status lines kept on m_Status.
+    public int statusHistorySize = 6;
+    private Queue<string> statusHistory = new Queue<string>();
+    private Coroutine loadingWatchdog;
     // Use this for initialization
     void Awake()
     {
@@ -33,50 +42,68 @@
         GameDataBase.GetInstance().LoadData();
         Common.mainUserInfo = new UserInfo();
         Common.mainUserInfo.LoadData();
+        SetStatus("Ready");
     }
 
     public void OnRequestSmallBanner()
     {
+        SetStatus("Request small banner");
         AdMobMediationManager.Instance.LoadBanner();
     }
 
     public void OnRequestMiddleBanner()
     {
+        SetStatus("Request middle banner");
         AdMobMediationManager.Instance.RequestMiddleBanner();
     }
 
     public void OnRequestInterstitial()
     {
+        SetStatus("Request interstitial");
         AdMobMediationManager.Instance.LoadInterstitial();
     }
 
     public void OnShowInterstitial()
     {
+        SetStatus("Show interstitial");
         AdMobMediationManager.Instance.ShowInterstitial(InterstitialClose);
     }
 
     public void InterstitialClose()
     {
+        SetStatus("Interstitial closed");
         PopupDialogController.Create("Interstitial Close", "Interstitial Close", PopupType.MB_OK);
     }
 
     public void OnHideBanner()
     {
+        SetStatus("Hide banner");
         AdMobMediationManager.Instance.HideBanner();
     }
 
     public void OnDestroyBanner()
     {
+        SetStatus("Destroy banner");
         AdMobMediationManager.Instance.DestroyBanner();
     }
 
     public void OnReqeustRewarded()
     {
+        SetStatus("Request rewarded video");
         AdMobMediationManager.Instance.LoadRewarded();
     }
 
     public void OnShowRewardBasedVideo()
     {
+        if (isRewardedPending)
+        {
+            SetStatus("Rewarded video already in progress, press ignored");
+            return;
+        }
+        isRewardedPending = true;
+        SetStatus("Show rewarded video");
+        // Start the watchdog before the call so a result delivered synchronously still stops it.
+        StartLoadingWatchdog();
         // SetLoading is passed as a toggle. Each call flips the loading panel, so the manager
         // controls when it shows and hides.
         AdMobMediationManager.Instance.ShowRewardBasedVideo(
@@ -90,9 +117,18 @@
     /// <summary>
     /// Rewarded grants 2000 and reports success. Closed grants nothing and hides the panel at once.
     /// Any other result still shows 1000, reported as a failure.
+    /// Every result, with its message, is written to the status label.
     /// </summary>
     public void OnAdCallback(AdMobMediationManager.AdsResult adResult, string msg)
     {
+        StopLoadingWatchdog();
+        isRewardedPending = false;
+        string result = "Rewarded result: " + adResult.ToString();
+        if (!string.IsNullOrEmpty(msg))
+        {
+            result += " - " + msg;
+        }
+        SetStatus(result);
 
         if (adResult == AdMobMediationManager.AdsResult.Rewarded)
         {
@@ -123,10 +159,12 @@
         loadingTopPanel.SetActive(false);
         if (isRewardAdsSuccess)
         {
+            SetStatus("Reward success: " + rewardVideoPrice.ToString());
             PopupDialogController.Create("Show Vidio Success", "Vidio Reward : " + rewardVideoPrice.ToString(), PopupType.MB_OK);
         }
         else
         {
+            SetStatus("Reward fail: " + rewardVideoPrice.ToString());
             PopupDialogController.Create("Show Vidio Fail", "Vidio Reward : " + rewardVideoPrice.ToString(), PopupType.MB_OK);
         }
     }
@@ -136,11 +174,65 @@
         if (loadingTopPanel.gameObject.activeInHierarchy)
         {
             loadingTopPanel.SetActive(false);
+            SetStatus("Loading panel hidden");
         }
         else
         {
             loadingTopPanel.SetActive(true);
-        }
+            SetStatus("Loading panel shown");
+        }
+    }
+
+    /// <summary>
+    /// Appends a timestamped line to the status label, keeping only the most recent entries.
+    /// </summary>
+    public void SetStatus(string text)
+    {
+        string line = string.Format("[{0:0.0}] {1}", Time.realtimeSinceStartup, text);
+        statusHistory.Enqueue(line);
+        while (statusHistory.Count > Mathf.Max(1, statusHistorySize))
+        {
+            statusHistory.Dequeue();
+        }
+        if (m_Status != null)
+        {
+            m_Status.text = string.Join("\n", statusHistory.ToArray());
+        }
+    }
+
+    private void StartLoadingWatchdog()
+    {
+        StopLoadingWatchdog();
+        loadingWatchdog = StartCoroutine(LoadingWatchdog());
+    }
+
+    private void StopLoadingWatchdog()
+    {
+        if (loadingWatchdog != null)
+        {
+            StopCoroutine(loadingWatchdog);
+            loadingWatchdog = null;
+        }
+    }
+
+    /// <summary>
+    /// Gives up on a rewarded show that never reports back: hides the loading panel, clears the
+    /// pending flag and notes the timeout. Unscaled time is used so a zero timeScale does not stall
+    /// it, and each frame counts at most 0.25 s so a long application pause behind a full-screen
+    /// ad does not use up the timeout at once.
+    /// </summary>
+    private IEnumerator LoadingWatchdog()
+    {
+        float elapsed = 0f;
+        while (elapsed < loadingTimeout)
+        {
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, 0.25f);
+            yield return null;
+        }
+        loadingWatchdog = null;
+        isRewardedPending = false;
+        loadingTopPanel.SetActive(false);
+        SetStatus("Rewarded video timed out after " + loadingTimeout.ToString("0") + " s");
     }
 
     public void FaceBook()
